Exported files are written straight to their final names. If writing an attachment, file or voicemail fails partway, a truncated file stays behind. A later export without overwriting then takes it for a finished one and skips it, so the user ends up with a damaged recovery and no sign of it. With overwriting on, a failed write also destroys the good copy from an earlier export.

A final name should only ever receive complete content. When writing the content fails, an earlier copy must survive, nothing half-written should remain, and the caller must still see the same error.

All three exportable records follow the same pattern at the end of their Write methods. They set PathOnDisk, return false if overwriting is off and the file exists, and then write directly to PathOnDisk. The attachment either opens that path with FileMode.Create and writes a drawing, or hands it to FileObj.IncreaseServer and waits. The file record and the voicemail only do the latter. Nothing separates "this name is taken" from "this name holds a finished file".

That matters because the existence test is the only memory one export has of another. Suppose the folder is export, the destination is IMG_0001.JPG, and the copy throws after half the bytes are out. If IncreaseServer writes progressively to the path it gets, which is probably so, export/IMG_0001.JPG now exists and is truncated. The user retries with overwriteExisting false, File.Exists says true, Write returns false, and the broken picture is treated exactly like one exported properly.

The overwrite path has the opposite flaw. For a drawing, File.Open with FileMode.Create empties the existing file before GetSvg() is called. If GetSvg() throws at that point, the good drawing from the previous export is already gone and an empty file sits in its place. The old content is sacrificed before anyone knows whether the new content can be produced.

Both problems have one cause: the final name is used as the working area. So I write to another name in the same directory and give the file its real name only after the writing has returned. In the IMG_0001.JPG case the half-written bytes land in something like export/~k3x9q1zz.JPG, the exception passes through, that file is removed, and export/IMG_0001.JPG never appears. The retry finds nothing under the final name and writes the picture. In the drawing case the exception comes before the earlier file is touched, so it stays as it was.

One alternative is to keep writing in place and delete the target when something throws. It is shorter, but it does not help the overwrite case, because the earlier copy is already lost by then, and it does nothing when the process is killed, because no cleanup code runs. Comparing the existing file's size with the expected one would be another way to spot truncation, but the drawings have no known size before they are rendered, and it would make the skip rule harder to explain.

I put the existence test, the temporary name and the rename into one private method, WriteWhole, which takes the actual writing as an Action<string>. The three Write methods already repeat the test, and repeating the rename and cleanup three times as well would invite them to drift apart. Each record keeps what is its own: the attachment chooses between drawing and file object, the file record creates its directory tree, and the voicemail copies its recording. PathOnDisk is still assigned before the test, so a skipped file goes on reporting its path.

The temporary file has to live beside the target. A file in the system temp directory could be on another volume, where File.Move turns into a copy, and a copy can fail halfway just like the write it is meant to protect. Staying in the same directory also suits the file record, since creating the parent of the temporary path creates the parent of the target too. The attachment still does not create its directory, so a missing one still makes the write fail.

For the name I use a tilde, the eight-character stem from Path.GetRandomFileName and the target's own extension. Appending a fixed suffix to the target would be easier to recognise, but it could collide with a record that really has that name, and it always lengthens a path that may already be near the platform's limit. The random stem avoids both in most cases, although a very short target name can still get a slightly longer temporary one. Keeping the extension is a precaution: whether IncreaseServer looks at it still has to be checked, and this way the question does not matter.

The rename needs care when overwriting. The File.Move that takes two paths refuses an existing destination, so the old file is deleted just before the move, and only when overwriteExisting is true. If overwriting is off and another writer creates the target in the meantime, the move throws instead of silently replacing a file the caller asked to keep. There is a brief moment between delete and move when the name is empty, and a failing rename there would lose the old copy. That is far narrower than today's exposure, which lasts as long as the whole write, and an empty name is at least picked up by the next run.

I considered File.Replace for that step, since it swaps the two files in one call. It depends more on what the file system supports, and exports plausibly go to removable drives and network shares. I would rather not make an overwrite that works today start failing there, so delete and move is the more conservative choice.

One quiet behaviour has to survive. If IncreaseServer completes without producing any file, the present code still returns true. An unconditional move would turn that into a FileNotFoundException, so I move only when the temporary file exists. The result then stays true, and an earlier file under the target name is left alone, since nothing has replaced it.

Errors should look the same to callers. Wait() still wraps a failed copy in an AggregateException, and a drawing that throws still throws its own exception, because the cleanup sits in a finally block and catches nothing from the write. The cleanup could itself fail, for example if a virus scanner holds the temporary file, and an exception out of finally would hide the real one. So the removal swallows IOException and UnauthorizedAccessException, at the cost of a possible stray file. A killed process can also leave one, but never under the final name.

There are two costs to accept. An overwrite briefly needs room for both the old and the new copy, where today the drawing is truncated first. The overwritten file is also a new file and not the old one rewritten, so permissions set by hand on the earlier export do not carry over. For exported backup content I find both reasonable in return for never leaving damaged output under a trusted name.

Tests should pin down the failures first. An attachment whose drawing throws must leave no file in an empty folder, and with overwriting on it must leave earlier content byte for byte intact. A file copy that writes some bytes and then faults must surface the AggregateException, leave the folder without a tilde file, and succeed on a second attempt with overwriting off. Beside those, the plain rules need cover for all three records: an existing target with overwriting off returns false and stays unchanged, overwriting replaces it, and a voicemail without a recording still returns true.

@@ -98,6 +98,66 @@
 			// before the test.
 			return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
 		}
+
+		/// <summary>
+		/// Runs write against a temporary name beside target and renames the result once write has
+		/// returned, so target never holds half-written content. Returns false, without calling
+		/// write, when target exists and may not be overwritten.
+		/// </summary>
+		private static bool WriteWhole(string target, bool overwriteExisting, Action<string> write)
+		{
+			if (!overwriteExisting && File.Exists(target))
+			{
+				//Already exists
+				return false;
+			}
+
+			// The same directory keeps the move a plain rename. The random stem cannot clash with
+			// another exported record, and the extension stays that of the target.
+			var partial = Path.Combine(
+				Path.GetDirectoryName(target),
+				"~" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(target));
+
+			try
+			{
+				write(partial);
+
+				// A copy that produced no file leaves nothing to rename and still counts as done.
+				if (File.Exists(partial))
+				{
+					if (overwriteExisting)
+					{
+						File.Delete(target);
+					}
+
+					File.Move(partial, target);
+				}
+			}
+			finally
+			{
+				DeletePartial(partial);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes what a failed write left behind. A failure here is ignored, since it would
+		/// otherwise hide the exception that stopped the write.
+		/// </summary>
+		private static void DeletePartial(string partial)
+		{
+			try
+			{
+				if (File.Exists(partial))
+				{
+					File.Delete(partial);
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+			}
+		}
 		
 		public sealed class JsonMessage : FileSet
 		{
@@ -155,7 +215,8 @@
 
 			/// <summary>
 			/// Returns false when the target escapes the folder or already exists without
-			/// overwrite; true means written or nothing to write.
+			/// overwrite; true means written or nothing to write. When producing the content
+			/// throws, a file already under the target name is left as it was.
 			/// </summary>
 			public bool Write(string folder, bool overwriteExisting)
 			{
@@ -179,16 +240,16 @@
 				// already exists still reports its path in the JSON.
 				PathOnDisk = target;
 
-				if (!overwriteExisting && File.Exists(PathOnDisk))
-				{
-					return false;
-				}
-
+				return WriteWhole(target, overwriteExisting, WriteContent);
+			}
+
+			private void WriteContent(string path)
+			{
 				// A drawing takes precedence over the file object; its markup is written as text
 				// and any FileObj is ignored.
 				if (GetSvg != null)
 				{
-					using (var file = File.Open(PathOnDisk, FileMode.Create))
+					using (var file = File.Open(path, FileMode.Create))
 					using (var writer = new StreamWriter(file))
 					{
 						writer.Write(GetSvg());
@@ -198,10 +259,8 @@
 				{
 					// Blocks until the copy finishes and cannot be cancelled; unlike JsonFile, the
 					// parent directory is not created here, so it must already exist.
-					FileObj.IncreaseServer(PathOnDisk, CancellationToken.None).Wait();
-				}
-				
-				return true;
+					FileObj.IncreaseServer(path, CancellationToken.None).Wait();
+				}
 			}
 		}
 
@@ -247,19 +306,14 @@
 
 				PathOnDisk = target;
 
-				if (!overwriteExisting && File.Exists(PathOnDisk))
-				{
-					//Already exists
-					return false;
-				}
-
-				// Destination may contain subfolders built from the domain and item path, so the
-				// directory tree is created before the copy.
-				new FileInfo(PathOnDisk).Directory.Create();
-
-				FileObj.IncreaseServer(PathOnDisk, CancellationToken.None).Wait();
-
-				return true;
+				return WriteWhole(target, overwriteExisting, path =>
+				{
+					// Destination may contain subfolders built from the domain and item path, so
+					// the directory tree is created before the copy.
+					new FileInfo(path).Directory.Create();
+
+					FileObj.IncreaseServer(path, CancellationToken.None).Wait();
+				});
 			}
 		}
 
@@ -450,6 +504,9 @@
 
 			private readonly norbera.presenter.DataViewModels.VoicemailVM Voicemail;
 
+			/// <summary>
+			/// Same rules as JsonAttachment.Write, with the recording as the only content.
+			/// </summary>
 			public bool Write(string folder, bool overwriteExisting)
 			{
 				// A voicemail without a recording writes nothing and still returns true, leaving
@@ -464,13 +521,8 @@
 
 					PathOnDisk = target;
 					
-					if (!overwriteExisting && File.Exists(PathOnDisk))
-					{
-						//Already exists
-						return false;
-					}
-
-					Voicemail.recording.native.IncreaseServer(PathOnDisk, CancellationToken.None).Wait();
+					return WriteWhole(target, overwriteExisting,
+						path => Voicemail.recording.native.IncreaseServer(path, CancellationToken.None).Wait());
 				}
 
 				return true;
